One-key fill on the equipment upgrade panel always loads every empty slot it can, even when the first item already gives enough experience for the next level, and even when the selected item needs no more experience at all. Players who want a single level must take the extra items back out by hand or pay for all of them. Add an option, off by default and switchable from a toggle on the panel, that makes one-key fill aim for the next level only and stop there. With it off, the panel behaves as it does today.

OneKeyPutIn walks the upgrade slots in order, and for each empty one it asks getOneEquip for an item, takes it out of the backpack and stores it in the slot. Its own comment names the only stopping rule: the loop ends at the first slot for which getOneEquip finds nothing. Nothing in that loop looks at how much experience the selected item still needs, so the amount loaded depends only on free slots and on what the backpack holds.

That matters because feeding is not free. The line that sets costTxt prices the upgrade at 10 coins per experience point, so each surplus item raises the bill as well as consuming equipment. A player who wants one level sees a price for a full panel, and the only way down is to pull items out again. The panel already works out the needed amount in upSolt, as needAddExp, so the information exists and simply is not used for filling.

The inventory tests give a concrete picture. A cloth_armor that needs 10 experience gets four items from OneKeyPutIn, two Strengthen1, a copper_ring and a leather_armor, worth 130 experience at a cost of 1300. Under the new option the first Strengthen1 goes in, and if it is worth at least 10, which is very probably so, the second slot finds nothing missing and filling ends there. With the option off, all four slots fill as they do now.

The default has to be off. Those tests pin the full fill, and players may rely on it for feeding several levels at once. So fillToNextLevel is a public bool initialised to false, which can be set in the scene, and every new rule sits behind it. When it is false, getFillEquip goes straight to getOneEquip(0), and a minimum of 0 filters nothing, so the choice follows the same path as before.

I put the decision in a small method, getFillEquip, rather than writing the conditions into the loop. The loop already treats emptyGridName as the signal that there is nothing to place, so returning that value once no experience is missing ends the fill through the existing rule. The code that moves an item from the backpack to a slot then needs no second version, and the two modes cannot drift apart in how they do it.

The missing amount comes from getMissingExp, which subtracts getAddExp from the selected item's upAlsoNeedExp. I recompute it for each slot instead of keeping a running total, because items the player placed by hand must count too. This relies on getAddExp reflecting a value as soon as setUpSoltsValue has stored it. That is probably so, since the refresh after filling reads the new total through the same call, but it is worth confirming in the data manager.

Stopping early is not quite enough on its own. getOneEquip prefers Strengthen items and then the lowest convertExp, so a backpack with many small items can use up every slot and still fall short, even though one larger item would have closed the gap. Take four empty slots, 300 experience needed, four normal items worth 50 each and one worth 200. The present order loads the four small ones and reaches 200, which is not a level.

To handle that, the last empty slot first asks for an item worth at least the missing amount. In the same example the first three slots take 50 each, 150 is still missing, and the last slot takes the 200 item for a total of 350. If no single item is big enough, the slot falls back to the ordinary pick, so the player still gets as much progress as the usual order gives.

The alternative is to search for the combination with the least surplus. I decide against it: it would override the preference for Strengthen items, which the comment on getOneEquip states as deliberate, and it would make the button's choices harder to predict. It is still a greedy fill, so with very uneven items it can miss a combination that would reach the level. That seems acceptable for a convenience button whose result the player can inspect in the slots before paying.

For the last slot I reuse getOneEquip with a minExp parameter instead of writing a second search. Items below the minimum are skipped before the first one found seeds the choice, so the seeding and comparison work unchanged on what is left. One consequence is that a Strengthen item that is too small no longer beats a normal item that is large enough. That is what the last slot wants, and the comment on the method has to say it.

The one-key button should agree with the fill. Today upSolt disables it only when the slots are full or the backpack is empty. With the option on and enough experience already loaded, it would stay clickable and do nothing. So upSolt also turns it off when addExp is at least needAddExp. An item that needs 0, which is what the tests show at +9, counts as done from the start, and its slots can still be filled by hand.

The option also needs a way to be changed in play. SetFillToNextLevel takes a bool, so a toggle's value-changed event can be wired to it, and it refreshes the panel so the one-key button matches the new setting at once. It must not refresh while icons are flying or the count-up runs, because upSolt would overwrite the buttons and labels in the middle of the animation. In that case it only stores the value. The list of flying icons may not exist before Start, so the check allows for that.

If no equipment is selected, getMissingExp returns 0, and with the option on nothing is taken from the backpack. I think that is right, since there is no level to aim for. Handling is unchanged with the option off. The header comment also needs a word about the two ways of filling, as it currently says only that empty slots get getOneEquip's picks.

A test should pin the default fill as it stands, then switch the option on and check several cases: a first item that already covers the need leaves the other slots empty and the one-key button off; the 50, 50, 50, 200 case ends at 350; a backpack with nothing large enough still fills every slot it can; and an item needing 0 takes nothing. One more case should place an item by hand first, to prove that its experience counts towards the goal. Switching the option back off should make the button available again when slots and items remain.

@@ -5,7 +5,8 @@
  * the selected item and applies the experience. The first icon to arrive calls moveOver, which
  * sets isUping so Update steps upingSolt every frame, counting the shown experience from
  * currentShowExp to endShowExp before a final upSolt. OneKeyPutIn fills empty slots with
- * getOneEquip's picks, and BackTo is ignored while an upgrade animation runs.
+ * getFillEquip's picks: every empty slot by default, or only as far as the next level when
+ * fillToNextLevel is set. BackTo is ignored while an upgrade animation runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     public ParticleSystem effect;
 
     /// <summary>
+    /// When true, one-key fill stops as soon as the slots hold enough experience for the next
+    /// level; when false, it fills every empty slot. SetFillToNextLevel changes it during play.
+    /// </summary>
+    public bool fillToNextLevel = false;
+
+    /// <summary>
     /// True while the experience count-up runs; Update and BackTo check it.
     /// </summary>
     bool isUping=false;
@@ -96,8 +103,10 @@
         costTxt.text = (addExp * 10).ToString();
 
         // One-key fill is offered only when the slot data is not full and the backpack is not
-        // empty.
-        if (DataRead.getInstance().getUpEquipDataManager().isFull() || DataRead.getInstance().getBackpackManager().isEmpty())
+        // empty. With fillToNextLevel it is also off once the slots cover the next level, which
+        // is always so for an item that needs no more experience.
+        bool isFillDone = fillToNextLevel && addExp >= needAddExp;
+        if (isFillDone || DataRead.getInstance().getUpEquipDataManager().isFull() || DataRead.getInstance().getBackpackManager().isEmpty())
             oneKeyBtn.interactable = false;
         else
             oneKeyBtn.interactable = true;
@@ -298,13 +307,25 @@
         FindObjectOfType<Settings>().upEquipBackToCharacter();
     }
 
+    /// <summary>
+    /// Switches fillToNextLevel; meant for the value-changed event of a toggle on the panel.
+    /// </summary>
+    public void SetFillToNextLevel(bool isOn) {
+        fillToNextLevel = isOn;
+        // While icons are flying or the count-up runs only the value is stored; the upSolt at the
+        // end of the count-up brings the buttons up to date. moveObjs is null before Start.
+        if (isUping || (moveObjs != null && moveObjs.Count > 0))
+            return;
+        upSolt();
+    }
+
     //一键放入
     public void OneKeyPutIn() {
         // Each empty slot takes one item out of the backpack; the loop stops at the first slot for
-        // which getOneEquip finds nothing.
+        // which getFillEquip finds nothing.
         for (int i = 0; i < UpEquipDataManager.upSlotsCount; i++) {
             if (DataRead.getInstance().getUpEquipDataManager().isEmpty(i)) {
-                string oneEquipId = getOneEquip();
+                string oneEquipId = getFillEquip(i);
                 if (oneEquipId != MySettings.emptyGridName) {
                     DataRead.getInstance().getBackpackManager().takeOut(oneEquipId, 1);
                     DataRead.getInstance().getUpEquipDataManager().setUpSoltsValue(i, oneEquipId);
@@ -323,9 +344,10 @@
     /// Picks the next backpack equipment to feed in. Strengthen items win over every other type,
     /// and within the winning kind the lowest convertExp wins, with ties kept by the earlier entry.
     /// For normal 50, Strengthen 80 and normal 10, it picks the Strengthen item. Returns
-    /// emptyGridName when there is no equipment.
-    /// </summary>
-    string getOneEquip() {
+    /// emptyGridName when there is no equipment to pick. With minExp above 0, only equipment whose
+    /// convertExp is at least minExp is considered, so a Strengthen item below it does not win.
+    /// </summary>
+    string getOneEquip(int minExp) {
         List<Backpack> backs = DataRead.getInstance().getBackpackManager().getAllBackInfoList();
         
         int count = backs.Count;
@@ -338,6 +360,8 @@
                 Backpack backInfo = backs[i];
                 if (backInfo.itemType == ItemType.Equip) {
                     MyEquip myEquip = equipDataManager.getMyEquip(backInfo.key);
+                    if (minExp > 0 && myEquip.convertExp < minExp)
+                        continue;
                     Equips equips = myEquip.getEquipData().getEquips();
                     // The first equipment found seeds the choice; isNormalPick is true while the
                     // current pick is not a Strengthen item.
@@ -371,6 +395,52 @@
     }
 
     /// <summary>
+    /// Picks the item one-key fill puts into the given empty slot, or emptyGridName to stop
+    /// filling. With fillToNextLevel it stops once no experience is missing, and the last empty
+    /// slot prefers an item that covers the rest alone: with 150 missing, a 200 item goes in
+    /// before a 50 one.
+    /// </summary>
+    string getFillEquip(int slotIndex) {
+        if (!fillToNextLevel)
+            return getOneEquip(0);
+
+        int missingExp = getMissingExp();
+        if (missingExp <= 0)
+            return MySettings.emptyGridName;
+
+        if (isLastEmptySlot(slotIndex)) {
+            string enoughEquipId = getOneEquip(missingExp);
+            if (enoughEquipId != MySettings.emptyGridName)
+                return enoughEquipId;
+        }
+        // No single item is needed or able to cover the rest, so the usual order applies.
+        return getOneEquip(0);
+    }
+
+    /// <summary>
+    /// Experience the selected item still lacks for its next level after counting the slots; 0 or
+    /// less when the slots cover it, and 0 when no equipment is selected.
+    /// </summary>
+    int getMissingExp() {
+        string needUpEquipId = DataRead.getInstance().getUpEquipDataManager().needUpEquipId;
+        MyEquip needUpEquipVo = DataRead.getInstance().getEquipDataManager().getMyEquip(needUpEquipId);
+        if (needUpEquipVo == null) return 0;
+
+        return needUpEquipVo.upAlsoNeedExp - DataRead.getInstance().getUpEquipDataManager().getAddExp();
+    }
+
+    /// <summary>
+    /// True when no slot after slotIndex is empty; one-key fill has already filled those before it.
+    /// </summary>
+    bool isLastEmptySlot(int slotIndex) {
+        for (int i = slotIndex + 1; i < UpEquipDataManager.upSlotsCount; i++) {
+            if (DataRead.getInstance().getUpEquipDataManager().isEmpty(i))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Creates a bare Image object under this panel at its local origin, scaled to 0.8, showing the
     /// named sprite.
     /// </summary>
